The early access info window gives no feedback when something goes wrong. If a link in the main text carries an ID that is not handled, for example a typo in the rich-text markup, clicking it does nothing and nothing is logged. Nor is there any record of why the window opened or stayed hidden at startup, or which section is shown. Content mistakes should always produce a clear console warning. The window's decisions and clicks should also be traceable, through an opt-in setting in the inspector that is off by default.

Today the component makes several decisions silently. Start checks `_versionNumber.isNewVersion` and then either calls `EnableWindow(false)` or `DisableWindow()`, leaving no trace of which path it took. `OnMainTextClicked` resolves the pointer to a link index with `TMP_TextUtilities.FindIntersectingLink`, reads the link ID and switches on it. Only "trello" and "discord" are handled. Any other ID falls through the switch without a default, and a click that misses every link simply returns. The section methods and the enable/disable pair toggle GameObjects with no output either.

The weakest spot is the link switch. The IDs live in the TMP markup of `_mainText`, which is authored in the editor, apart from this code. A typo such as `<link="trelo">` renders as a perfectly normal-looking link, and clicking it does nothing. Nobody is told why. That is a content error, so it deserves a warning that shows up whatever the settings are. I will add a `default` case that calls `Debug.LogWarning` with the offending ID and the two IDs the switch knows about. I will pass `this` as the context so clicking the console entry selects the object. The comment above the switch says other IDs are ignored; I will reword it to say they are warned about and then ignored.

The rest is tracing, which would be noise in normal play. I do not want to scatter unconditional `Debug.Log` calls. Instead I will add a serialized `_logDiagnostics` bool with a tooltip, defaulting to false. A private `LogDiagnostic` helper writes through `Debug.Log` only when that flag is set. Every message gets a shared `LogPrefix` and `this` as context. A compile-time symbol would be the other obvious option, but a designer checking why the blurb did not appear in a build cannot flip a define. An inspector toggle fits how the other fields of this component are already configured. A new serialized field with a false default changes nothing for existing scenes or prefabs.

In Start I will log each branch: one message says a new version was detected and the window is opening on the early access section, the other says the window stays hidden. The existing comment about `EnableWindow` playing the click sound stays true, because I do not touch that routing.

In `OnMainTextClicked` I will log the resolved index and ID when a link is hit. When nothing is hit, I will add an `else` branch that logs both `Input.mousePosition` and `eventData.position`. The method uses the global mouse position rather than the event's own position, and passes a null camera. If the canvas is ever changed away from screen-space overlay, misses will start happening. Having both positions side by side makes that easy to spot. I only log them. I do not change which position is used, since that would change hit detection. For the two handled IDs I log that the matching link is being opened, naming only the ID. The URLs already in the file stay as they are, and no new address appears in any message.

`EnableWindow` gets a trace of its `showIssues` argument. It also gets a note when it is called while `_infoWindow.activeSelf` is already true, which points to a double open from some caller. `DisableWindow` logs the same way, including when the window is already closed. Each of the three section methods logs which section it is showing. Because `EnableWindow` routes through `EarlyAccessButtonClicked` or `KnownIssuesButtonClicked`, an open from Start produces the Start message, then the enable message, then the section message, in that order. That sequence is exactly what is needed to confirm the routing.

Here are two worked examples. Suppose the main text contains a link with ID "trelo" and the player clicks it. At present the switch matches nothing and the click has no effect and no output. Afterwards, with `_logDiagnostics` off, the console shows a warning: the prefix "[EarlyAccessBlurb] ", then `Link ID "trelo" in the main text has no target; expected "trello" or "discord".` No URL is opened in either case. Now suppose Start runs with `isNewVersion` false and `_logDiagnostics` on. At present `DisableWindow()` runs silently. Afterwards the console shows the hidden-window message, followed by the disable trace. The window state is identical in both versions.

Edge cases are few. `LogDiagnostic` does nothing when the flag is off, so the default behaviour differs only by the new warning. The warning fires only in the `default` case, which today does nothing, so no handled path changes. String interpolation of `Vector3` and `Vector2` uses Unity's own formatting, which is fine for a log. I will not add null checks for the serialized references. A missing reference still throws where it throws today, and turning those throws into quiet returns would change behaviour beyond the scope of diagnostics.

Nothing outside this class needs to change. The public methods keep their names and signatures, and the new field is private. The existing test constructs the component through `NewUI<EarlyAccessBlurb>("EarlyAccessBlurb", false)`, and that keeps compiling and working unchanged. It probably does not depend on console output, but that still has to be checked.

A test should pin down the new warning. It should build the component with a `TMP_Text` whose link ID is unknown, drive `OnMainTextClicked` over that link, and use `LogAssert.Expect` with `LogType.Warning` and the exact message. A second test should confirm that with the flag off, a handled path such as `EarlyAccessButtonClicked` produces no log at all, using `LogAssert.NoUnexpectedReceived`. A third should turn the flag on and expect the section message.

@@ -31,17 +31,24 @@
     private GameObject _changelogSection;
     [SerializeField]
     private SoundEventData _clickSound;
+    [SerializeField]
+    [Tooltip("Logs window, section and link activity to the console.")]
+    private bool _logDiagnostics;
+
+    private const string LogPrefix = "[EarlyAccessBlurb] ";
 
     private void Start()
     {
         if (_versionNumber.isNewVersion)
         {
+            LogDiagnostic("New version detected, opening window on the early access section.");
             // EnableWindow routes through a section button handler, so opening the window here
             // also plays the click sound.
             EnableWindow(false);
         }
         else
         {
+            LogDiagnostic("No new version detected, keeping window hidden.");
             DisableWindow();
         }
 
@@ -59,17 +66,27 @@
         {
             TMP_LinkInfo linkInfo = _mainText.textInfo.linkInfo[intersectingLinkIndex];
             string linkID = linkInfo.GetLinkID();
+            LogDiagnostic($"Main text link clicked: index {intersectingLinkIndex}, ID \"{linkID}\".");
 
-            // Only these two link IDs do anything; any other ID is ignored.
+            // Only these two link IDs do anything; any other ID is warned about and ignored.
             switch (linkID)
             {
                 case "trello":
+                    LogDiagnostic("Opening trello link.");
                     Application.OpenURL("https://trello.com/b/board-id/game-development");
                     break;
                 case "discord":
+                    LogDiagnostic("Opening discord link.");
                     Application.OpenURL("https://www.game-website.example/discord");
                     break;
+                default:
+                    Debug.LogWarning($"{LogPrefix}Link ID \"{linkID}\" in the main text has no target; expected \"trello\" or \"discord\".", this);
+                    break;
             }
+        }
+        else
+        {
+            LogDiagnostic($"Main text clicked at {Input.mousePosition} but no link was under the pointer (event position {eventData.position}).");
         }
     }
 
@@ -82,6 +99,12 @@
 
     public void EnableWindow(bool showIssues = false)
     {
+        if (_infoWindow.activeSelf)
+        {
+            LogDiagnostic("EnableWindow called while the window is already open.");
+        }
+
+        LogDiagnostic($"Enabling window (showIssues: {showIssues}).");
         _infoWindow.SetActive(true);
 
         if (showIssues)
@@ -97,12 +120,19 @@
 
     public void DisableWindow()
     {
+        if (!_infoWindow.activeSelf)
+        {
+            LogDiagnostic("DisableWindow called while the window is already closed.");
+        }
+
+        LogDiagnostic("Disabling window.");
         _infoWindow.SetActive(false);
     }
 
 
     public void EarlyAccessButtonClicked()
     {
+        LogDiagnostic("Showing early access section.");
         _earlyAccessSection.SetActive(true);
         _knownIssuesSection.SetActive(false);
         _changelogSection.SetActive(false);
@@ -112,6 +142,7 @@
 
     public void KnownIssuesButtonClicked()
     {
+        LogDiagnostic("Showing known issues section.");
         _earlyAccessSection.SetActive(false);
         _knownIssuesSection.SetActive(true);
         _changelogSection.SetActive(false);
@@ -120,6 +151,7 @@
 
     public void ChangelogButtonClicked()
     {
+        LogDiagnostic("Showing changelog section.");
         _earlyAccessSection.SetActive(false);
         _knownIssuesSection.SetActive(false);
         _changelogSection.SetActive(true);
@@ -130,4 +162,12 @@
     {
         _clickSound.Play(null, true);
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
